When a pull request is read back from stored or received data, problems pass without a trace. A pull type number that matches no known kind is accepted silently, a version text that yields no version simply vanishes, a failed binary read says nothing about which data version was involved, and the exception for an unsuitable JSON object reads only "Invalid JSON object". Please make these situations diagnosable from trace output, and have the exception text name the class and what it expected. What is accepted, the resulting field values and the exception types must stay as they are.

The reading side of this class is very tolerant, and it says nothing about what it tolerates. Both keyed Read methods take the pull type as an int and cast it straight to PullType. The comment in the byte-keyed one even admits that the property can end up holding a value outside the four names. Nothing records that this happened, so whoever later finds a request that no branch handles has to work backwards to the moment it was read.

This is a realistic situation, not a theoretical one. The response class treats BgpPeers as unavailable below version 2 and BgpClientAsns as unavailable below version 3, so the set of pull kinds has grown along with the versions. If it grows again, an older reader will meet a number it has no name for. That is precisely the moment at which a warning with the number and the machine name is worth having.

The version text has a similar gap. Read hands the string directly to RaiVersionString and keeps no copy, so if the setter ends up with no array, the original text is gone and the object looks like one that never had a version. I therefore want to hold the text in a local long enough to compare it with the outcome. Whether the parser returns nothing for malformed text or throws still has to be checked; if it throws, the warning never fires, but the exception itself is already a signal.

I considered rejecting unknown pull types with an exception. That would be stricter, but it would turn data that is readable today into a failure, and the request is about visibility. Mapping an unknown number to BgpTests would be worse, since it hides the evidence and changes what gets written back. So the reading stays as lenient as it is, and the check only reports. It runs after all fields are set, which lets the warning carry the machine name however the assignments are ordered.

For the output channel I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets the host decide where the messages go through its listeners. The two keyed forms share one private method, with a short label telling them apart, because the checks are identical and two copies would drift. I use Enum.IsDefined instead of comparing against the lowest and highest member, so that a fifth member is recognised without anyone having to remember this check.

The binary path needs something different. Read(BinaryReader) lets the base class read first and then calls ReadByteBson, and a failure in that second step surfaces without any mention of the version. At that point Version has already been set, and it is the most useful clue for telling a format mismatch from plain corruption. I catch around the body only, trace the version beside CurrentVersionValue and the exception message, and rethrow with a bare throw so that the type and stack trace survive. A failure inside base.Read stays outside the try, because Version can't be trusted there.

The last gap is the ArgumentException in Read(JsonObject). "Invalid JSON object" names neither the class nor the expected shape, which is little help when many types are read the same way. I keep those words at the start and extend the sentence. I don't put the object's own text into the message, since it could be large and would copy request contents into logs. The changed text is the one thing here that a caller can notice without looking at trace output, and code that compares the whole message would have to adapt.

Take a string-keyed body with pull type 7 and machine name "HOST1". Today PullTypeValue becomes (PullType) 7 and nothing else happens. Afterwards PullTypeValue is still (PullType) 7, and one warning says that the string-keyed body from machine 'HOST1' has unknown pull type 7. With pull type 2 the value is BgpPeers both before and after, and no pull type warning appears. A JsonObject that is neither kind of dictionary gives "Invalid JSON object" today; the new text is "Invalid JSON object for BgpPullRequestData: expected a string-keyed or byte-keyed dictionary".

A few edge cases shape the conditions. A null or empty version text just means there is no version, so it must stay quiet, or ordinary requests would flood the log. I treat an empty array like a null one, so the check doesn't depend on which of the two the parser hands back. A null machine name formats as an empty pair of quotes, which is still readable. One body can be wrong in both respects, and then it produces two separate warnings.

Tests should attach a trace listener and read a body with pull type 7 through each keyed form, asserting one warning and an unchanged cast value. A body with a known pull type and no version should produce no output. A truncated binary body should still throw the same exception type as before, with one error entry that contains the version. Finally, the exception text for an unsuitable JsonObject should be pinned, including the class name.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using MivoRia.Common.Core.Configuration;
@@ -334,26 +335,32 @@
         {
             var deserializer = new JsonByteDeserializer(reader);
 
-            RaiVersionString = deserializer.GetString(ByteKeyRAIVersion);
+            var raiVersionText = deserializer.GetString(ByteKeyRAIVersion);
+            RaiVersionString = raiVersionText;
             MachineName = deserializer.GetString(ByteKeyMachineName);
             MACAddress = deserializer.GetString(ByteKeyMACAddress);
-            // An int that matches no member is still cast without a check, so the property can
-            // hold a value outside the four names.
+            // An int that matches no member is still cast and kept, so the property can hold a
+            // value outside the four names. TraceUnusableFields reports such a value.
             PullTypeValue = (PullType) deserializer.GetInt(ByteKeyPullType);
             MostRecentBgpTestTimestamp = deserializer.GetDateTimeNullable(ByteKeyMostRecentBgpTestTimestamp);
             IsRaiRestart = deserializer.GetBool(ByteKeyIsRaiRestart);
+
+            TraceUnusableFields("byte-keyed", raiVersionText);
         }
 
         public override void Read(IDictionary<string, JsonObject> reader)
         {
             var deserializer = new JsonDeserializer(reader);
 
-            RaiVersionString = deserializer.GetString(JsonKeyRAIVersion);
+            var raiVersionText = deserializer.GetString(JsonKeyRAIVersion);
+            RaiVersionString = raiVersionText;
             MachineName = deserializer.GetString(JsonKeyMachineName);
             MACAddress = deserializer.GetString(JsonKeyMACAddress);
             PullTypeValue = (PullType) deserializer.GetInt(JsonKeyPullType);
             MostRecentBgpTestTimestamp = deserializer.GetDateTimeNullable(JsonKeyMostRecentBgpTestTimestamp);
             IsRaiRestart = deserializer.GetBool(JsonKeyIsRaiRestart);
+
+            TraceUnusableFields("string-keyed", raiVersionText);
         }
 
         /// <summary>
@@ -365,7 +372,18 @@
         {
             base.Read(reader);
 
-            JsonObject.ReadByteBson(this, reader, true);
+            try
+            {
+                JsonObject.ReadByteBson(this, reader, true);
+            }
+            catch (Exception ex)
+            {
+                // Version is already set by base.Read, and it helps to tell a format mismatch
+                // from damaged data.
+                Trace.TraceError("{0}: binary body could not be read, version {1} (current {2}): {3}",
+                    ClassName, Version, CurrentVersionValue, ex.Message);
+                throw;
+            }
         }
 
 
@@ -385,7 +403,8 @@
             }
             else
             {
-                throw new ArgumentException("Invalid JSON object");
+                throw new ArgumentException(
+                    $"Invalid JSON object for {ClassName}: expected a string-keyed or byte-keyed dictionary");
             }
         }
 
@@ -474,6 +493,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Both keyed Read methods call this once every field is set. It only reports: the values
+        /// stay as they were read, so a request with an unknown pull type is still accepted.
+        /// </summary>
+        private void TraceUnusableFields(string form, string raiVersionText)
+        {
+            if (!Enum.IsDefined(typeof(PullType), PullTypeValue))
+            {
+                Trace.TraceWarning("{0}: {1} body from machine '{2}' has unknown pull type {3}",
+                    ClassName, form, _machineName, (int) PullTypeValue);
+            }
+
+            // A missing or empty text just means no version. Only a text that was present and
+            // left no version behind is worth a warning.
+            if (!string.IsNullOrEmpty(raiVersionText) && (_raiVersion?.Length ?? 0) == 0)
+            {
+                Trace.TraceWarning("{0}: {1} body from machine '{2}' has unusable RAI version '{3}'",
+                    ClassName, form, _machineName, raiVersionText);
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
